The helper defines four DPI bands through its threshold fields, but it has no way to say which band a DPI value belongs to. Every caller has to repeat the chain of threshold comparisons. The 96/120/144/192 reference values that belong to each band are private and mostly unused. The helper should classify a DPI value, or the current DPI, into a named band. It should also give each band's representative DPI and scale factor, so callers stop duplicating the boundary logic and pick assets consistently.

Today the helper exposes eight public threshold fields: lower and upper bounds for the small, medium, large and extra-large bands. The summary above them says the bands are 0–108, 109–132, 133–168 and 169 upward, and that they sit back to back. It also has four private constants, `Small`, `Medium`, `Large` and `XLarge`, holding 96, 120, 144 and 192. Only `Small` is used, as the 96 DPI divisor in `GetCurrentDPIScaleFactor`. The bands are described in data but never acted on, so any code that needs a band does the comparisons itself. The image tooling in the program does exactly that: it compares `GetCurrentDPI()` against `SmallUpperTreshold`, `MediumUpperTreshold` and `LargeUpperTreshold` in turn and maps the result to 100, 125, 150 and probably 200 as a fallthrough. That is the band logic written out by hand at the call site.

The need is a first-class notion of a band. I want a public `DpiBand` enum with four members that mirror the threshold names, and a `GetDpiBand(int dpi)` that classifies a value. I also want `GetCurrentDpiBand()` for the common case, `GetNominalDpi(DpiBand)` to expose the private reference constants per band, and `GetNominalScaleFactor(DpiBand)` that divides the nominal DPI by 96. The nominal scale factors come out as 1.0, 1.25, 1.5 and 2.0. Those match the 100/125/150 percentages the image code derives, so a caller can move onto this without any change in behaviour.

I put the enum at namespace level rather than nesting it in the static class. That way callers write `DpiBand.Large` and not a longer qualified name. It also cannot clash with the private constants that carry the same short names inside the class. An alternative would be a method that returns the percentage directly, but that ties the helper to one caller's asset naming. A band plus its nominal DPI is closer to what this class is already about.

`GetDpiBand` checks `SmallLowerTreshold` first, then compares against the upper thresholds only, in rising order, and returns `XLarge` for anything above `LargeUpperTreshold`. Because the lower bounds are defined as the previous upper bound plus one, checking upper bounds alone cannot leave a gap. The one value the bands do not cover is anything below `SmallLowerTreshold`, which is 0. A negative DPI is meaningless, so I throw `ArgumentOutOfRangeException` instead of quietly calling it small. `GetNominalDpi` uses a switch over the four members and throws the same exception for a value cast from an undefined integer. This keeps the lookup from inventing a DPI.

Some examples. For 130 DPI the current code gives a scale factor of 130 / 96, about 1.354, and has no notion of a band. With the new methods `GetDpiBand(130)` returns `Medium`, `GetNominalDpi` gives 120 and the nominal factor is 1.25. For 169, one past `LargeUpperTreshold`, the band is `XLarge`, with nominal DPI 192 and factor 2.0. For 108 the band is `Small`, and for 109 it is `Medium`.

Nothing that exists changes. The threshold fields keep their names and values, `GetCurrentDPI` and `GetCurrentDPIScaleFactor` behave as before, and the command-binding helper is untouched. The existing caller keeps compiling and getting the same numbers. The file header and the threshold summary should mention that the band of a value can now be asked for directly, so the comments stay accurate.

A test should pin the boundaries on both sides of each upper threshold: 108 and 109, 132 and 133, 168 and 169. It should also cover 0, `Int32.MaxValue` giving `XLarge`, and -1 throwing. For the nominal lookups it should confirm 96/120/144/192 and the factors 1.0/1.25/1.5/2.0, and that an undefined enum value throws.

@@ -1,7 +1,8 @@
 /*
  * DPI helpers and a command-binding helper for WPF controls. The current DPI is read by reflection
  * from a non-public static property of SystemParameters. The scale factor is measured against 96
- * DPI. The public threshold fields split DPI values into four back-to-back bands.
+ * DPI. The public threshold fields split DPI values into four back-to-back bands; GetDpiBand names
+ * the band a value falls into and GetNominalDpi gives the reference DPI of each band.
  */
 using System;
 using System.Reflection;
@@ -11,11 +12,22 @@
 
 namespace QuareFen.Wpf.Utils
 {
+    /// <summary>
+    /// The four DPI bands described by the threshold fields of UIHelper.
+    /// </summary>
+    public enum DpiBand
+    {
+        Small,
+        Medium,
+        Large,
+        XLarge
+    }
+
     public static class UIHelper
     {
         /// <summary>
         /// The bands are 0–108, 109–132, 133–168 and 169 upward. Each lower bound is the previous
-        /// upper bound plus one, so no value falls between two bands.
+        /// upper bound plus one, so no value falls between two bands. Use GetDpiBand to classify a value.
         /// </summary>
         public static readonly int SmallLowerTreshold = 0;
         public static readonly int SmallUpperTreshold = 108;
@@ -42,6 +54,35 @@
             // 96 DPI gives 1.0 and 144 DPI gives 1.5.
             return GetCurrentDPI() / ((double)Small);
         }
+        public static DpiBand GetDpiBand(int dpi)
+        {
+            if (dpi < SmallLowerTreshold)
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "DPI must not be negative.");
+            if (dpi <= SmallUpperTreshold)
+                return DpiBand.Small;
+            if (dpi <= MediumUpperTreshold)
+                return DpiBand.Medium;
+            if (dpi <= LargeUpperTreshold)
+                return DpiBand.Large;
+            return DpiBand.XLarge;
+        }
+        public static DpiBand GetCurrentDpiBand() => GetDpiBand(GetCurrentDPI());
+        public static int GetNominalDpi(DpiBand band)
+        {
+            switch (band)
+            {
+                case DpiBand.Small: return Small;
+                case DpiBand.Medium: return Medium;
+                case DpiBand.Large: return Large;
+                case DpiBand.XLarge: return XLarge;
+                default: throw new ArgumentOutOfRangeException(nameof(band), band, "Unknown DPI band.");
+            }
+        }
+        public static double GetNominalScaleFactor(DpiBand band)
+        {
+            // Small gives 1.0, Medium 1.25, Large 1.5 and XLarge 2.0.
+            return GetNominalDpi(band) / ((double)Small);
+        }
         /// <summary>
         /// Both handlers mark the event handled, so it stops routing to other bindings. A null from
         /// canExecute disables the command.
